Herb and potion sellers that also sell the portable anvil lose their Enchanted Books whenever anything goes wrong with the anvil. If the anvil cannot be created, the stock step just stops. If minting or adding it throws, the books are never tried either. Inside the book loop, one book that throws cancels every book after it, even though a book that comes back null is already skipped. Each item should succeed or fail on its own, so one bad item never costs a merchant the rest of its stock. A merchant that gets no anvil because none could be created should leave a log line saying so. Only the first failure should still be logged as an error.

The postfix runs after a merchant regenerates its stock. If the merchant type is accepted by `AnvilItem.IsAnvilMerchant`, it registers and creates one anvil and adds it with slotIndex -1 and `AddItemReason.Buying`. If the type also carries `A_Herbs` or `A_Potions`, it mints a configurable number of Enchanted Books and adds them the same way. The whole body sits in one try block. The catch logs the exception once, guarded by `errorReported`, and gives up.

That single try, together with the early return on a null anvil, ties the book stock to the anvil in a way nothing else in the code asks for. The comment above the null check says outright that a null anvil ends the postfix, so the merchant gets no books either. An exception from `AnvilItem.EnsureRegistered`, `AnvilItem.Create` or the anvil's `AddItemToInventory` has the same effect, because control jumps straight to the outer catch. The books do not depend on the anvil for anything: they read `Plugin.BookStock`, the player level and `EnchantedBook`.

The book loop has the same weakness on a smaller scale. It already handles a null book by continuing, and its comment says the loop still tries the rest. An exception from `EnchantedBook.CreateRandom` or from the book's `AddItemToInventory` leaves the loop through the outer catch, and every later book is lost. A null book and a throwing book mean the same thing here, one book that did not work, yet today they lead to very different results.

Take a herb merchant with BookStock at 2 where `AnvilItem.Create` returns null. Today the postfix returns, nothing is logged and the merchant has neither anvil nor books. Under the new lines a log line says the merchant could not create a Portable Anvil, and both books are still minted and added, each with its usual line. Now take a potion merchant with BookStock at 3 whose second `CreateRandom` call throws. Today the first book is added, the error is logged and the third book is never tried. Under the new lines the first and third books are tried, and the error is logged once as before.

I give the anvil its own try/catch inside the existing try. A null anvil no longer returns; it takes a branch that logs and skips the add. Each pass of the book loop body also gets its own try/catch. I considered splitting the method into separate anvil and book helpers, each called in its own try. That would mean reshaping the whole postfix, and the merchant check and `EnchantedBook.EnsureRegistered` would need their own guarding anyway. Nested guards keep the present order and structure and change only how far a failure reaches.

All three catches must behave the same way: log the first failure as an error and stay quiet afterwards. To keep that in one place, I move the `errorReported` check and the `LogError` call into a small private `ReportFailure` method. The outer catch and both inner catches call it. The message text stays "ANVIL: merchant stock patch failed: " followed by the exception, so anyone searching logs for it finds the same line.

The outer try still covers what each item depends on. If the merchant check, `EnchantedBook.EnsureRegistered` or the config read throws, the books are still skipped. Without registration no book can be minted, so going on would only repeat the same failure `wanted` times. The player-level lookup keeps its own empty catch and its fallback of 30. The `continue` for a null book now sits inside a try in a for loop, which C# allows, and it still moves to the next book.

For the null anvil I use `LogInfo`, since that is the call the file already makes for the "could not fit" case. The new line follows the existing pattern: the "ANVIL_MERCHANT: " prefix, then the type, "merchant" and `CharacterName`. This log line is the only new message a user would see. Merchants whose anvil and books are created and added normally produce exactly the lines they produce today, in the same order.

Comments have to follow the behaviour. The header claims an exception stops the remaining additions; it should now say that a failing item is logged, only the first time, and the remaining items are still tried. The comment on the null anvil claimed the merchant gets no books, which becomes false. The loop's "failed book" comment now covers throwing books too.

There is one edge case. If every book throws, the loop makes all `wanted` attempts and logs only the first error. `wanted` comes from a config value clamped at 0, and each attempt is cheap, so that is acceptable. A negative BookStock still means zero books, and the `bookMax` arithmetic and the `Random.Range` bounds stay as they are.

A test should force `AnvilItem.Create` to return null for a merchant flagged `A_Herbs`, and check that `wanted` books reach `AddItemToInventory` along with the new info line. It should make the anvil's add throw and check that the books still arrive and one error is logged. It should make one `CreateRandom` call in the middle throw and check that the books on both sides of it are still added. It should also check that a second failure in the same or a later stock generation logs no further error.

@@ -3,7 +3,8 @@
  * whose type AnvilItem accepts gets one new portable anvil. Herb or potion sellers among them then
  * also get a configurable number of enchanted books. Each item type is registered before items are
  * created, and every item is added with slotIndex -1 and the Buying reason, with a log line saying
- * whether it fit. An exception stops the remaining additions and is logged only the first time.
+ * whether it fit. A missing anvil or a failure while stocking one item does not stop the others:
+ * the remaining items are still tried, and only the first exception is logged.
  */
 using System;
 using HarmonyLib;
@@ -28,18 +29,29 @@
                     return;
                 }
 
-                AnvilItem.EnsureRegistered();
-                Item anvil = AnvilItem.Create();
-                // A null anvil ends the postfix here, so this merchant gets no books either.
-                if (anvil == null)
+                // The anvil is stocked on its own: a null anvil or a failure while minting or adding
+                // it is reported, and herb or potion sellers still get their books below.
+                try
                 {
-                    return;
+                    AnvilItem.EnsureRegistered();
+                    Item anvil = AnvilItem.Create();
+                    if (anvil == null)
+                    {
+                        Plugin.Log?.LogInfo("ANVIL_MERCHANT: " + __instance.merchantType + " merchant "
+                            + __instance.CharacterName + " could not create a Portable Anvil.");
+                    }
+                    else
+                    {
+                        anvil.slotIndex = -1;
+                        bool added = __instance.AddItemToInventory(anvil, AddItemReason.Buying, -1, false);
+                        Plugin.Log?.LogInfo("ANVIL_MERCHANT: " + __instance.merchantType + " merchant "
+                            + __instance.CharacterName + (added ? " now stocks a Portable Anvil." : " could not fit a Portable Anvil in its inventory."));
+                    }
                 }
-
-                anvil.slotIndex = -1;
-                bool added = __instance.AddItemToInventory(anvil, AddItemReason.Buying, -1, false);
-                Plugin.Log?.LogInfo("ANVIL_MERCHANT: " + __instance.merchantType + " merchant "
-                    + __instance.CharacterName + (added ? " now stocks a Portable Anvil." : " could not fit a Portable Anvil in its inventory."));
+                catch (Exception e)
+                {
+                    ReportFailure(e);
+                }
 
                 // Herb and potion sellers also stock Enchanted Books. Each stock
                 // generation mints fresh books; the count is configurable.
@@ -68,30 +80,44 @@
                     }
                     for (int b = 0; b < wanted; b++)
                     {
-                        // Integer Random.Range excludes its upper bound, so the level offset is
-                        // -10..10 and the second argument is 1..3. For example, bookMax 5 passes
-                        // levels from -5 to 15, unclamped here.
-                        Item book = EnchantedBook.CreateRandom(bookMax + UnityEngine.Random.Range(-10, 11),
-                            UnityEngine.Random.Range(1, 4));
-                        if (book == null)
+                        // A failed book, whether it comes back null or throws, is skipped and the
+                        // loop still tries the rest.
+                        try
                         {
-                            // A failed book is skipped and the loop still tries the rest.
-                            continue;
+                            // Integer Random.Range excludes its upper bound, so the level offset is
+                            // -10..10 and the second argument is 1..3. For example, bookMax 5 passes
+                            // levels from -5 to 15, unclamped here.
+                            Item book = EnchantedBook.CreateRandom(bookMax + UnityEngine.Random.Range(-10, 11),
+                                UnityEngine.Random.Range(1, 4));
+                            if (book == null)
+                            {
+                                continue;
+                            }
+                            book.slotIndex = -1;
+                            bool bookAdded = __instance.AddItemToInventory(book, AddItemReason.Buying, -1, false);
+                            Plugin.Log?.LogInfo("ANVIL_BOOK_MERCHANT: " + type + " merchant "
+                                + __instance.CharacterName + (bookAdded ? " stocks an Enchanted Book." : " could not fit an Enchanted Book in its inventory."));
                         }
-                        book.slotIndex = -1;
-                        bool bookAdded = __instance.AddItemToInventory(book, AddItemReason.Buying, -1, false);
-                        Plugin.Log?.LogInfo("ANVIL_BOOK_MERCHANT: " + type + " merchant "
-                            + __instance.CharacterName + (bookAdded ? " stocks an Enchanted Book." : " could not fit an Enchanted Book in its inventory."));
+                        catch (Exception e)
+                        {
+                            ReportFailure(e);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                if (!errorReported)
-                {
-                    errorReported = true;
-                    Plugin.Log?.LogError("ANVIL: merchant stock patch failed: " + e);
-                }
+                ReportFailure(e);
+            }
+        }
+
+        // Logs only the first failure, whichever item or step it came from.
+        private static void ReportFailure(Exception e)
+        {
+            if (!errorReported)
+            {
+                errorReported = true;
+                Plugin.Log?.LogError("ANVIL: merchant stock patch failed: " + e);
             }
         }
     }
